The pairing tests cover a throttled check only in its bare form: the test cloud answers with a 429 that has no Retry-After header, and the test asserts the service's own hold-off of about a minute. Nothing checks what happens when the cloud names a delay. The contrast in the existing comment implies the service should follow that header. A regression that ignored the header and always waited a minute would pass every current test. Add cases where the throttled check carries a Retry-After delay, and assert that the retry time follows the delay rather than the default.

Today the `Cloud` builder takes an epoch function, a reply venue and an optional `checkStatus`. When `checkStatus` is not OK, the check branch returns `new HttpResponseMessage(checkStatus)` with nothing on it. That bare reply is the only throttled reply the handler can produce. `CheckRefusesAMisshapenCodeUnaskedAndHoldsOffAfterA429` uses it and asserts that `RetryAfterUtc` lies between now plus 55 and now plus 61 seconds. Its comment says that with no header to follow, the retry time comes from the service.

That comment names the other half of the behaviour, but nothing tests it. When the cloud's 429 carries Retry-After, the service should probably take its hold-off from that header. That is the case that matters against a real cloud under load, because the cloud is what knows how long the throttle lasts. If the service dropped the header and always used its default, the existing test would stay green.

The smallest way to reach that case is one more optional parameter on `Cloud`, a `TimeSpan? retryAfter` that defaults to null. When it has a value, the non-OK check reply gets it as `Headers.RetryAfter` through a `RetryConditionHeaderValue` built from the delta. `System.Net.Http.Headers` is already imported for `CacheControlHeaderValue`, so no new using is needed. The default of null means every existing call to `Cloud` builds exactly the reply it builds today. That includes the bare 429 in the existing test, whose comment stays true.

I could add a separate handler just for throttling, or have a new test build its own `Handler` inline. But `Cloud` already owns the one place where a check's status is chosen, and it records into `sent` and sets `key`. Putting the header there keeps one fake cloud for all cases. To attach the header I have to turn the ternary in the check branch into an if block that builds the response, sets the header when asked, and returns it. The OK path then returns `Reply(...)` as before, with the same anonymous body. I update the comment above that branch to say that the bodiless reply can carry Retry-After, and the comment above `Cloud` to describe the new argument.

The new test is a theory over the delay in seconds. It builds the service over a `Cloud` that answers checks with `TooManyRequests` and the given delay. It sends one well-formed check and asserts the phase is "awaitingInvitation", the same phase the bare case reports. It then bounds `RetryAfterUtc` the way the existing test does: at least now plus the delay minus 5 seconds, and at most now plus the delay plus 1. Finally it asserts `Assert.Single(sent)`, so the throttled check is the only request that reached the handler.

I choose the two delays so that a fallback to the default cannot pass by accident. With 90 seconds, a service that ignores the header would give a retry time of about now plus 60. The lower bound is now plus 85, so that fails. With the header honoured, the retry time is the call time plus 90, which lies inside 85 to 91 from the moment of the assert. The second value, 300, checks that the delay is carried through at a larger scale rather than matching some fixed number. If the service turns out to cap the hold-off below five minutes, this case will show it, and the bound would need to follow that cap. I expect it probably does not.

The timing slack matches the reasoning of the existing test. `DateTime.UtcNow` in the assert is read after the call returns. So the service's "now" is earlier, and its computed retry time can be a little below the assert's now plus the delay, but never above it. The upper bound of plus 1 second allows for clock granularity. The lower bound of minus 5 allows for a slow call. This is the same asymmetry as the 55 to 61 window around the default minute.

Edge cases I leave alone. Retry-After can also be an HTTP date, and `RetryConditionHeaderValue` has a `DateTimeOffset` form. Whether the service reads that form is less clear, and a date has only one-second resolution, which would make the bounds fuzzier. I also send no Retry-After on OK replies, and none on a confirm. The confirm branch is untouched, so the 400 for a wrong code or key and the Created reply stay as they are.

I also update the file's opening comment. It currently lists "a 429 that sets a retry time" as one case. Now there are two: the service's own time for a bare reply, and the header's delay when one is named. That keeps the summary honest about what the suite covers.

Nothing outside this test file changes. `PairingService`, `PairingCloud` and the store are used exactly as before. The only new surface is the optional argument on the private `Cloud` helper and the new theory. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * with the venue's details. A confirm carries the pairingId and must repeat the code and that key
  * to get a server id and credential. The cases cover a confirm that enrolls and is read back by a
  * new DurableEnrollmentStore over the same folder, confirms that cannot commit because of their
- * epoch or venue, a code refused locally, and a 429 that sets a retry time.
+ * epoch or venue, a code refused locally, and a 429 that sets a retry time: the service's own when
+ * the reply is bare, or the delay its Retry-After header names.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -118,6 +119,23 @@
         Assert.Single(sent);
     }
 
+    [Theory]
+    [InlineData(90)]
+    [InlineData(300)]
+    public async Task CheckHoldsOffForTheRetryAfterThatA429Names(int seconds)
+    {
+        using var service = Service(Cloud(r => r, venue, HttpStatusCode.TooManyRequests, TimeSpan.FromSeconds(seconds)));
+        // The handler answers this check with a 429 whose Retry-After header gives the delay.
+        var throttled = await service.CheckAsync(Frame(new { pairingCode = Code }), session, Budget);
+        Assert.Equal("awaitingInvitation", throttled.Phase);
+        // The header's delay, not the service's own minute, sets the retry time. Both delays lie past
+        // that minute, so a service that ignored the header would miss the lower bound. The slack
+        // matches the bare case: a little below for how long the call took, a second above.
+        Assert.InRange(throttled.RetryAfterUtc!.Value, DateTime.UtcNow.AddSeconds(seconds - 5), DateTime.UtcNow.AddSeconds(seconds + 1));
+        // The throttled check is still the one request the handler saw.
+        Assert.Single(sent);
+    }
+
     private DurableEnrollmentStore Store() => new(options, new KeyFileProtector(folder), _ => { }, () => venue);
 
     private PairingService Service(HttpMessageHandler cloud) =>
@@ -126,16 +144,26 @@
     private static byte[] Frame(object value) => JsonSerializer.SerializeToUtf8Bytes(value);
 
     // Replies as the cloud does: the check reserves the code for the sent key; the confirm issues a
-    // server and its credential for that code and key only.
-    private Handler Cloud(Func<Guid, Guid> epoch, Guid replyVenue, HttpStatusCode checkStatus = HttpStatusCode.OK) => new(body =>
+    // server and its credential for that code and key only. A retryAfter, if given, rides on a non-OK
+    // check reply as its Retry-After header.
+    private Handler Cloud(Func<Guid, Guid> epoch, Guid replyVenue, HttpStatusCode checkStatus = HttpStatusCode.OK,
+        TimeSpan? retryAfter = null) => new(body =>
     {
         sent.Add(body);
         // Bodies without a pairingId are checks.
         if (!body.TryGetProperty("pairingId", out _))
         {
             key = body.GetProperty("reservationKey").GetString();
-            // A non-OK checkStatus is returned bare, before any reply body is built.
-            return checkStatus != HttpStatusCode.OK ? new HttpResponseMessage(checkStatus) : Reply(HttpStatusCode.OK, new
+            // A non-OK checkStatus is returned without a body, before any reply body is built; it
+            // carries a Retry-After header only when a retryAfter is given.
+            if (checkStatus != HttpStatusCode.OK)
+            {
+                var refusal = new HttpResponseMessage(checkStatus);
+                if (retryAfter is { } delay)
+                    refusal.Headers.RetryAfter = new RetryConditionHeaderValue(delay);
+                return refusal;
+            }
+            return Reply(HttpStatusCode.OK, new
             {
                 pairingId, issuer = PairingOptions.DeploymentIssuer, venueId = venue, venueName = "Harbour Clinic",
                 companyName = "Harbour Vets", serverName = (string?)null,
